Saving a game never checks whether another game is already stored under the same ID. Two different names can also normalize to one ID: "My Tower: v2.0" and "My Tower? v2.0" both become "My Tower_ v2_0". A player who saves a second tower can therefore silently lose the first.

Callers should be able to choose whether a save with a taken ID replaces the stored game, is refused, or is kept beside it under a numbered ID, and to learn which ID was used. A save dialog should also be able to ask for an unused ID for a typed name. Existing save calls must behave as they do now.

SaveGame prints savefile.data with SION.Print and hands the text, the image and savefile.id straight to _handler.SaveGameAndScreenshot. Nothing in between asks whether that ID already belongs to a stored game. The provider probably just writes over the files it finds, which is right for a quick save into the same slot. It is wrong for a player who believes that he or she is creating a new save, because the older game disappears without any message.

NormalizeSaveID makes this easier to hit than it looks. The fileex pattern replaces every listed punctuation character with the same underscore, so the mapping from names to IDs is not one to one. "My Tower: v2.0" gives "My Tower_ v2_0", and "My Tower? v2.0" gives exactly the same string. A dialog that compares only the typed names would regard them as two saves, while the service stores both under a single ID.

A caller could call GameExists first and decide for itself, but that is a weak guard. This service turns failures into logged warnings with false or null results, so a false from GameExists can mean either that the ID is free or that the check broke. Someone who relies on it to protect an old save would then write over that save in precisely the case where the storage is misbehaving. The decision belongs inside SaveGame, where an exception from the provider can still stop the write.

I therefore give SaveGame an overload that takes an IDConflict value and reports the stored ID through an out parameter. IDConflict has three members: Overwrite, Refuse and KeepBoth. A plain bool for overwriting would be shorter, but it could not separate refusing the save from storing it beside the old one, and both are reasonable answers in a save dialog. An enum also reads clearly at the call site.

The existing two-argument SaveGame stays and forwards with Overwrite. That path must not gain an existence check, because a failing check would then break saves that go through today. So the condition tests onConflict against Overwrite first, and the && operator skips _handler.GameExists for that mode. The same ID, text and image reach the provider as before, and the method still returns whether the provider reported success. ServiceContext only constructs, initializes and releases the service, so it is unaffected.

The out parameter is needed because of KeepBoth. The caller has a SaveFile whose id is, say, "Tower", while the game may end up under "Tower (2)". If the method returned only true, a later load or delete by savefile.id would hit the older game. I do not try to change the id on the SaveFile, since that would be a surprising side effect on an object the caller owns. storedID starts as null and is set only after SaveGameAndScreenshot returns true, so a non-null value always names a game that was written.

For the numbered form I choose a space and a number in parentheses. None of these characters is in the fileex pattern, so a numbered ID passes through NormalizeSaveID unchanged. An underscore followed by digits would blur with what normalization itself produces: "My Tower_ v2_0" already ends in an underscore and a digit, and counting on from there would turn a version number into a copy number.

Take "My Tower_ v2_0" as an ID that is already stored. Under the present lines, a second SaveGame passes "My Tower_ v2_0" to the provider again, and the first game is probably gone. With KeepBoth, _handler.GameExists returns true and FindNumberedID runs. The numberedID pattern does not match, so the stem is the whole ID and counting starts at 2. If nothing is stored under "My Tower_ v2_0 (2)", the game goes there and storedID holds that string.

The second example is an ID that already carries a number. Suppose "Tower (2)" and "Tower (3)" are both stored and a save arrives for "Tower (2)" with KeepBoth. The pattern splits the ID into the stem "Tower" and the number 2, so the first candidate is "Tower (3)". That one is taken, and the next candidate, "Tower (4)", is used. Without the split, the result would be "Tower (2) (2)", which becomes harder to read with every copy.

The pattern accepts one to four digits, which keeps int.Parse far away from overflow. An ID such as "Tower (12345)" is treated as an ordinary name and leads to "Tower (12345) (2)". A name that ends in a year, such as "Run (1999)", continues with "Run (2000)". That is a little odd, but it is harmless, since the result is still free and still recognisable. The stem must contain at least one character, so an ID consisting only of a number in parentheses is not split.

The search needs an end, because each step is an existence check that probably touches the disk. MaxNumberedIDs limits it to 1000 numbers in a row, after which FindNumberedID returns null. SaveGame treats that like a refusal: it logs a warning, returns false and leaves storedID null. Falling back to overwriting at that point would break the one promise that KeepBoth makes. An enum value outside the three members also ends in a refusal, which is the safe side.

The dialog needs an answer before the save happens, so GetFreeSaveID takes the typed name, normalizes it and returns either that ID or a numbered one. It follows the habit of this service and turns an exception into a warning and null. Null is the correct answer to a failed check here, because a returned ID would claim to be unused. The result is only a suggestion: another save could take the ID in between, so a careful caller still passes Refuse or KeepBoth when saving.

Some comments need to follow. The file header should say that a taken ID is replaced unless the caller asks otherwise. NormalizeSaveID should say that different names can share an ID, since its single example suggests a harmless clean-up. GameExists should warn that false does not prove that an ID is free. The stored format does not change, because the text still comes from SION.Print and an ID with a number is an ordinary ID to the provider.

Tests should first pin the old call: saving twice under "Tower" with two arguments still leaves one game, holding the second data. With Refuse, the second save returns false, storedID is null and the first data is still loadable. With KeepBoth, storedID is "Tower (2)" and both games load with their own data. A free ID must be stored unnumbered in every mode. GetFreeSaveID("My Tower? v2.0") should return "My Tower_ v2_0" on empty storage, and the same ID followed by " (2)" once that game exists. Since _handler has the concrete provider type, these tests probably have to run against real storage and clean up their saves.

@@ -3,7 +3,8 @@
  * provider and the PlayerPreferences. It then sets how SION prints later output. Save, load,
  * delete and listing calls wrap the provider and turn failures into logged warnings with false or
  * null results. A save is the SION text of a SaveFile's hashtable, stored under its ID with a
- * screenshot.
+ * screenshot. Saving under a taken ID replaces the stored game, unless the caller asks for the
+ * save to be refused or to be stored beside the old one under a numbered ID.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,29 @@
 		public bool initialized { get { return _handler != null && player != null; } }
 		
 		DefaultSaveGameProvider   _handler = null;
+
+		/// <summary>
+		/// What SaveGame does when a game is already stored under the SaveFile's ID.
+		/// </summary>
+		public enum IDConflict
+		{
+			/// <summary>Replaces the stored game.</summary>
+			Overwrite,
+			/// <summary>Saves nothing and leaves the stored game as it is.</summary>
+			Refuse,
+			/// <summary>Saves the new game under a numbered ID such as "Tower (2)".</summary>
+			KeepBoth
+		}
+
+		/// <summary>
+		/// How many numbers in a row are tried before the search for a numbered ID gives up.
+		/// </summary>
+		const int MaxNumberedIDs = 1000;
+
+		/// <summary>
+		/// Splits an ID such as "Tower (2)" into "Tower" and "2".
+		/// </summary>
+		static readonly Regex numberedID = new Regex(@"^(.+) \(([0-9]{1,4})\)$");
 		
 		public PlayerPreferences       player { get; private set; }
 		/// <summary>
@@ -90,13 +114,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves under the SaveFile's ID and replaces a game that is already stored there.
+		/// </summary>
 		public bool SaveGame(SaveFile savefile, byte[] image)
 		{
-			try
-			{
+			string storedID;
+			return SaveGame(savefile, image, IDConflict.Overwrite, out storedID);
+		}
+
+		/// <summary>
+		/// Saves the game and lets onConflict decide what happens if its ID is taken. storedID is the
+		/// ID the game was stored under, or null if it was not saved; savefile.id is not changed.
+		/// </summary>
+		public bool SaveGame(SaveFile savefile, byte[] image, IDConflict onConflict, out string storedID)
+		{
+			storedID = null;
+			try
+			{
+				string id = savefile.id;
+				// The provider is asked directly, so a failed check ends in the catch block below
+				// and does not pass for a free ID.
+				if(onConflict != IDConflict.Overwrite && _handler.GameExists(id))
+				{
+					id = onConflict == IDConflict.KeepBoth ? FindNumberedID(id) : null;
+					if(id == null)
+					{
+						Logger.Warning("Did not save file " + savefile.id + ", its ID is taken");
+						return false;
+					}
+				}
+
 				// The hashtable is stored as SION text next to the image under the same ID.
 				string savedata = SION.Print(savefile.data);
-				return _handler.SaveGameAndScreenshot(savefile.id, savedata, image);
+				if(!_handler.SaveGameAndScreenshot(id, savedata, image))
+					return false;
+
+				storedID = id;
+				return true;
 			}
 			catch(Exception e)
 			{
@@ -135,6 +190,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Also returns false when the check itself fails, so false does not prove that the ID is
+		/// free. To save without replacing a game, pass an IDConflict to SaveGame.
+		/// </summary>
 		public bool GameExists(string id)
 		{
 			try
@@ -148,6 +207,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Normalizes a name and returns an ID that no stored game uses, numbered if necessary.
+		/// Returns null if the check fails or no free number is found.
+		/// </summary>
+		public string GetFreeSaveID(string name)
+		{
+			try
+			{
+				string id = NormalizeSaveID(name);
+				return _handler.GameExists(id) ? FindNumberedID(id) : id;
+			}
+			catch(Exception e)
+			{
+				Logger.Warning("Failed to find a free ID for " + name + ", " + e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds an unused numbered ID for a taken one: "Tower" leads to "Tower (2)", and "Tower (2)"
+		/// leads to "Tower (3)". Returns null if MaxNumberedIDs numbers in a row are taken.
+		/// </summary>
+		string FindNumberedID(string takenID)
+		{
+			string stem = takenID;
+			int first = 2;
+
+			var match = numberedID.Match(takenID);
+			if(match.Success)
+			{
+				stem = match.Groups[1].Value;
+				first = int.Parse(match.Groups[2].Value) + 1;
+			}
+
+			for(int number = first; number < first + MaxNumberedIDs; number++)
+			{
+				string candidate = stem + " (" + number + ")";
+				if(!_handler.GameExists(candidate))
+					return candidate;
+			}
+			return null;
+		}
+
 		#region Anonymous Game Saving/Loading
 		
 		public bool SaveImage(string name, byte[] image)
@@ -161,7 +263,8 @@
 
 		/// <summary>
 		/// Replaces each listed punctuation character with an underscore, so "My Tower: v2.0"
-		/// becomes "My Tower_ v2_0"; spaces and letters stay as they are.
+		/// becomes "My Tower_ v2_0"; spaces and letters stay as they are. Different names can give the
+		/// same ID; GetFreeSaveID returns one that is not taken.
 		/// </summary>
 		static Regex fileex = new Regex(@"[@#$%^&*=+~?!\|/\\?:;,.<>\""]");
 		public string NormalizeSaveID(string id)
